The Auto and Stacking switches that we add to the multi-frame output property behave the same way, yet each has its own full copy of the wrapper code. The copies differ only in the label they put on the element. Any fix to how these switches become available, change or reset must be made twice, and a missed copy would let them drift apart unnoticed. Please have that behaviour written once and used by both. Names, identities, order, independent on/off state and everything callers get from Init must stay as they are.

The Stacking switch is served by a private nested class, ICMultiFrameOutputStackingItf, whose summary says it has the same behaviour as the Auto wrapper, for the element named Stacking. That sentence is an accurate description of the problem: a whole class exists to repeat another one. It carries its own fields, its own Available and ReadOnly, its own Switch setter, and its own Default, Update and Reset, and none of these members mentions stacking at all.

Looking for what is really specific to Stacking, I find one thing inside the class: the constructor sets element.Name to "Stacking", where the Auto constructor sets it to "Auto". The Guid is already a constructor argument, and so are the element and the property. The cause of the duplication is therefore a single hard-coded string. Everything else that tells the two switches apart is already decided in Init, outside the wrapper.

This matters because the repeated part is the part with rules in it. The setter asks OnPropertyChange first, returns if the result is cancelled, and only then stores the value and calls OnPropertyChanged. Available goes to the mode switch each time it is read. If someone adjusts either rule for one switch and forgets the other, the program still compiles, and the two switches quietly behave differently in the same property.

The fix I settle on is one wrapper class, ICMultiFrameOutputSwitchItf, whose constructor takes the element name as an extra argument before the Guid. Init creates it twice, once with "Auto" and once with "Stacking". I keep the class that now serves Auto as the shared one, because it already holds the explanatory comment about First throwing InvalidOperationException, and the second class goes away entirely.

An abstract base with two small subclasses would also remove the repetition, but each subclass would contain nothing except a constructor passing a string upwards. That is two extra types to express one value. If one switch later needs a rule of its own, deriving from the shared class is still possible at that point, so nothing is lost by starting with the plain parameter.

I also consider assigning the name in Init and leaving it out of the wrapper. That would split the setup of an element between two places and would move the moment at which the name is set. Keeping the assignment in the constructor, right after Guid, preserves the present sequence: Guid first, then the name, then the source lookup. The comment in Init saying that the constructor needs its element to set the name and find the source also stays correct.

Another tempting step is to look up the mode switch once in Init and hand it to both wrappers. It would save one pair of First calls, which is negligible, but it would move the lookup ahead of the source access in the constructor. For a property that fails in more than one way, the caller could then get a different exception. I leave the lookup where it is, once per wrapper.

The one thing that could go wrong with a shared class is shared state, so it is worth being explicit. Both _value and _multiFrameOutputModeSwitch are instance fields in the Stacking class, and the summary's claim of equal behaviour means the same for its twin. Two separate instances are built, one per element, so switching Stacking on cannot touch Auto. Nothing in the shared class may become static, and I say in the header comment that there is one instance for each element.

Take a property whose mode switch is on, with nothing cancelling the change. Under the present lines, setting the Stacking wrapper's Switch to true stores true in _value, and a later Reset assigns Default, which is false, so the switch reads false again. Under the new lines the Stacking element holds an ICMultiFrameOutputSwitchItf built with "Stacking", and the same sequence should give true and then false. Auto stays at false throughout, because its value lives in the other instance.

The second example is naming. Today the two Add calls in Init leave the elements named "Auto" and "Stacking", with ICMultiFrameOutputAutoInterface and ICMultiFrameOutputStackingInterface as the interface Guids. The new calls pass those same two strings and those same two Guids, in the same order. The easy mistake here is pairing "Stacking" with the Auto Guid or the Auto element, which the compiler would accept without complaint, so each call has to be read across carefully.

For callers nothing moves. ICPropertyFactory calls Init with the multi-frame output property, and the signature of Init is untouched. ICSImageAverageProperty builds an element of its own using ICMultiFrameOutputStackingElement, and that field keeps its name and value. Both wrapper classes are private, so no code outside can name them. The elements still go to AddElements in a single list with Auto first.

One leftover is the _source field. The Stacking class assigns it and never reads it, and the Auto constructor performs the same assignment. I am not removing it from the shared class: the expression also dereferences the result of casting the element's property to ICProperty, so a property of another type fails right there with a NullReferenceException. Dropping the field would change which exception appears, and that is a separate decision from the one at hand.

Two comments have to change with the code. The summary on the surviving class speaks only of the Auto flag, which would be wrong once it serves both elements, so it needs to describe one flag for one element and explain where the name comes from. The closing sentence of the header comment speaks of the wrapper's field as though there were one wrapper, and it should state plainly that both elements use the same class through separate instances.

DeviceLayerTests already calls Init, so that is the natural home for checks. A test should pin down that the Auto and Stacking elements come out with those exact names, that turning one on leaves the other off, that Reset on one does not affect the other, and that both follow the mode switch in their Available value. A cancelled change should leave the old value in place for each of the two. Whether some of these are already covered still has to be checked.

@@ -4,7 +4,8 @@
  * and puts it in the list, then attaches both elements to the property in one call. Each wrapper
  * finds the property's Value element and its Switch interface when it is built, and reads that
  * switch on every Available check, so both new switches are offered only while the mode switch is
- * on. Their own on/off state is kept in the wrapper's field.
+ * on. Both elements use the same wrapper class, with one instance for each element, so their own
+ * on/off states are kept apart in the instances' fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,12 @@
         private static Guid ICMultiFrameOutputStackingInterface = Guid.Parse("{4416774f-343a-4024-9929-7fb30a5e0ea7}");
 
         /// <summary>
-        /// Holds the Auto flag in memory; Default is always false, so Reset switches it off.
+        /// Switch wrapper shared by the Auto and Stacking elements. Each instance holds the flag of
+        /// its own element in memory; Default is always false, so Reset switches it off. The
+        /// element's name is passed to the constructor, as nothing else in the wrapper depends on
+        /// which of the two elements it serves.
         /// </summary>
-        private class ICMultiFrameOutputAutoItf : ICPropertyInterface, SwitchInterface
+        private class ICMultiFrameOutputSwitchItf : ICPropertyInterface, SwitchInterface
         {
             private ICImageSource _source = null;
 
@@ -59,10 +63,10 @@
                 }
             }
 
-            public ICMultiFrameOutputAutoItf(Property multiFrameOutputPtroperty, ICPropertyElement element, Guid guid) : base(element, PropertyInterfaceID.Switch)
+            public ICMultiFrameOutputSwitchItf(Property multiFrameOutputPtroperty, ICPropertyElement element, string elementName, Guid guid) : base(element, PropertyInterfaceID.Switch)
             {
                 Guid = guid;
-                element.Name = "Auto";
+                element.Name = elementName;
                 _source = (element.Property as ICProperty).Source as ICImageSource;
 
                 // First throws InvalidOperationException if the property has no Value element or
@@ -114,85 +118,6 @@
 
         }
 
-        /// <summary>
-        /// Same behaviour as the Auto wrapper, for the element named Stacking.
-        /// </summary>
-        private class ICMultiFrameOutputStackingItf : ICPropertyInterface, SwitchInterface
-        {
-            private ICImageSource _source = null;
-
-            private bool _value = false;
-            private bool _default = false;
-
-            SwitchInterface _multiFrameOutputModeSwitch = null;
-
-            public override bool Available
-            {
-                get
-                {
-                    return _multiFrameOutputModeSwitch.Switch;
-                }
-            }
-
-            public override bool ReadOnly
-            {
-                get
-                {
-                    return false;
-                }
-            }
-
-            public ICMultiFrameOutputStackingItf(Property multiFrameOutputPtroperty, ICPropertyElement element, Guid guid) : base(element, PropertyInterfaceID.Switch)
-            {
-                Guid = guid;
-                element.Name = "Stacking";
-                _source = (element.Property as ICProperty).Source as ICImageSource;
-
-                _multiFrameOutputModeSwitch = (SwitchInterface)multiFrameOutputPtroperty.Elements.First(e => e.ID == PropertyElementID.Value)
-                                                                                                .Interfaces.First(i => i.ID == PropertyInterfaceID.Switch);
-
-
-
-                Update();
-            }
-
-            public bool Switch
-            {
-                get
-                {
-                    return _value;
-                }
-                set
-                {
-                    if (OnPropertyChange().Cancel)
-                        return;
-                    _value = value;
-
-                    OnPropertyChanged();
-                }
-            }
-
-            public bool Default
-            {
-                get
-                {
-                    return _default;
-                }
-            }
-
-            public override void Update()
-            {
-
-            }
-
-            public override void Reset()
-            {
-                Switch = Default;
-            }
-
-        }
-
-
         public static void Init(Property multiFrameOutputPtroperty)
         {
             List<PropertyInterface> autoItf = new List<PropertyInterface>();
@@ -208,8 +133,8 @@
             // The wrappers are added only after their elements exist, because each wrapper's
             // constructor needs its element to set the name and find the source; both lists are
             // filled before the elements are attached, and that final cast requires an ICProperty.
-            autoItf.Add(new ICMultiFrameOutputAutoItf(multiFrameOutputPtroperty, autoElement, ICMultiFrameOutputAutoInterface));
-            stackingItf.Add(new ICMultiFrameOutputStackingItf(multiFrameOutputPtroperty, stackingElement, ICMultiFrameOutputStackingInterface));
+            autoItf.Add(new ICMultiFrameOutputSwitchItf(multiFrameOutputPtroperty, autoElement, "Auto", ICMultiFrameOutputAutoInterface));
+            stackingItf.Add(new ICMultiFrameOutputSwitchItf(multiFrameOutputPtroperty, stackingElement, "Stacking", ICMultiFrameOutputStackingInterface));
 
 
             ((ICProperty)multiFrameOutputPtroperty).AddElements(new List<PropertyElement>() { autoElement, stackingElement });
